LanguageColumnHelper states the "SN-DisplayName" header format twice: once for single names and again when building the whole set of language columns. If one is changed and the other forgotten, a language would be labelled differently from one view to the next. The class also looks up each known culture name twice and clears a lookup that is still empty. Please simplify it so the header format has one definition and the redundant work is gone. Public members, header texts, dictionary keys, the undefined text for unknown cultures and the failure on a duplicate SN must all stay the same.

The class produces header text along two routes. GetLanguageName takes a LanguageInfo, fetches the column name for its culture and returns the SN, a hyphen and that name. CreateLanguageColumnNames walks a list and, for each entry, fetches the column name again and joins sn, a hyphen and columnName by itself. The results agree today only because two separate expressions happen to be written alike.

That matters because the routes serve different parts of the program. The selector and switch setting view models take their names from GetLanguageName, while SelectedLanguageViewModel fills its column dictionary from CreateLanguageColumnNames. A new separator or a reordered header applied to one expression alone would compile cleanly and leave the same language under two different labels. The format needs one owner, and GetLanguageName is the natural one: it is already public, already accepts the LanguageInfo that the loop holds, and already returns exactly the required string. A new private formatter taking an SN and a name would also work, but it would be a third method for something an existing one does.

With that settled, the loop in CreateLanguageColumnNames needs no locals. It can add info.SN as the key and pair GetLanguageName(info) with info.CultureInfo.Name. I keep the foreach and the explicit Add instead of turning the method into a LINQ ToDictionary call. A null list would then fail with a different exception type, and the comment about Add throwing on a shared SN would no longer describe what stands there. Neither is worth trading for a couple of lines.

GetColumnName has a smaller redundancy. It asks ContainsKey and then indexes the same dictionary with the same key, so every known culture is hashed and searched twice. TryGetValue answers both questions in one step, and the conditional with its undefined resource text keeps its shape. A null culture name still raises ArgumentNullException, since both dictionary methods reject a null key. I declare the out variable on its own line, because I have not checked which C# version the project builds with and that form works in all of them.

The filling of the lookup is more indirect than it has to be. The constructor does nothing except call InitLanguageColumns, which begins by clearing a dictionary that the field initializer has only just created. The name and the Clear suggest that the lookup can be reloaded, yet the method is private and the constructor is its evident purpose. Placing the loop directly in the constructor makes it plain that the lookup is filled once per instance. It still covers specific cultures only, and the comment about DisplayName following the UI culture moves along with it.

Take SN 2 with culture "en-US" in a process whose UI language is English, where DisplayName is "English (United States)". At present GetLanguageName returns "2-English (United States)", and CreateLanguageColumnNames stores key 2 with that text and "en-US", having assembled the text separately. Afterwards both values are identical, but the second one comes from the first method. For SN 3 with the neutral culture "zh", ContainsKey is false today and the header is "3-" followed by the parsed undefined text. TryGetValue is false for it too, so the header does not change, and the pair still carries "zh" as its culture name.

Two entries that share an SN still make Add throw on the second one, which I want to preserve instead of silently overwriting a column. The one difference in evaluation is that info.SN and info.CultureInfo.Name are each read twice per entry, once in the loop itself and once inside GetLanguageName. SN and CultureInfo are probably plain properties, so that should have no effect, though their definitions are worth a glance.

Tests should pin the agreement between the routes: for a list holding a known and a neutral culture, the text in each pair equals GetLanguageName for the same entry, the key equals its SN and the pair's value equals its culture name. A further case should confirm that a repeated SN throws ArgumentException. Expected display names are best taken from CultureInfo in the test itself, because fixed English strings would fail under another UI culture.

@@ -17,46 +17,6 @@
 
         public LanguageColumnHelper()
         {
-            InitLanguageColumns();
-        }
-
-        public string GetColumnName(string languageName)
-        {
-            // Lookup is by exact culture name, such as "zh-CN". Neutral cultures such as "zh" are
-            // not loaded, so they fall to the undefined resource text.
-            return _columnNameLanguageDict.ContainsKey(languageName)
-                ? _columnNameLanguageDict[languageName]
-                : StringParser.Parse("${res:FenviDor.HMI.TextLib.TextItem.Undefine}");
-        }
-
-        public string GetLanguageName(LanguageInfo languageInfo)
-        {
-            var columnName = GetColumnName(languageInfo.CultureInfo.Name);
-            // Example: SN 2 with culture "en-US" gives "2-" followed by that culture's
-            // DisplayName, or "2-" followed by the undefined text if the name is unknown.
-            return languageInfo.SN + "-" + columnName;
-        }
-
-        public Dictionary<int, KeyValuePair<string, string>> CreateLanguageColumnNames(List<LanguageInfo> languageInfos)
-        {
-            var languageColumnDict = new Dictionary<int, KeyValuePair<string, string>>();
-            foreach (var info in languageInfos)
-            {
-                var sn = info.SN;
-                var languageName = info.CultureInfo.Name;
-                var columnName = GetColumnName(languageName);
-                // The key is the language SN, and Add throws if two entries share an SN. The value
-                // pairs the header text with the culture name.
-                languageColumnDict.Add(sn, new KeyValuePair<string, string>(sn + "-" + columnName, languageName));
-            }
-            return languageColumnDict;
-        }
-
-
-        private void InitLanguageColumns()
-        {
-            _columnNameLanguageDict.Clear();
-
             // SpecificCultures only. DisplayName depends on the UI culture of the running .NET
             // process.
             var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
@@ -65,5 +25,36 @@
                 _columnNameLanguageDict.Add(info.Name, info.DisplayName);
             }
         }
+
+        public string GetColumnName(string languageName)
+        {
+            // Lookup is by exact culture name, such as "zh-CN". Neutral cultures such as "zh" are
+            // not loaded, so they fall to the undefined resource text.
+            string columnName;
+            return _columnNameLanguageDict.TryGetValue(languageName, out columnName)
+                ? columnName
+                : StringParser.Parse("${res:FenviDor.HMI.TextLib.TextItem.Undefine}");
+        }
+
+        public string GetLanguageName(LanguageInfo languageInfo)
+        {
+            // The header form is defined here only; CreateLanguageColumnNames relies on it too.
+            // Example: SN 2 with culture "en-US" gives "2-" followed by that culture's
+            // DisplayName, or "2-" followed by the undefined text if the name is unknown.
+            return languageInfo.SN + "-" + GetColumnName(languageInfo.CultureInfo.Name);
+        }
+
+        public Dictionary<int, KeyValuePair<string, string>> CreateLanguageColumnNames(List<LanguageInfo> languageInfos)
+        {
+            var languageColumnDict = new Dictionary<int, KeyValuePair<string, string>>();
+            foreach (var info in languageInfos)
+            {
+                // The key is the language SN, and Add throws if two entries share an SN. The value
+                // pairs the header text with the culture name.
+                languageColumnDict.Add(info.SN,
+                    new KeyValuePair<string, string>(GetLanguageName(info), info.CultureInfo.Name));
+            }
+            return languageColumnDict;
+        }
     }
 }
